When StatusBits holds a bit outside the nine named fault bits, the fault text does not show it. A value such as 512 gives an empty string, so the dashboard cell is red but blank. Any extra bits set next to named faults are also dropped without a trace. Unrecognised bits should appear in the decoded text, with their value, so an operator can see that something is set and report it.

Today FaultBitsDecoded returns "Ok" for zero. For any other value it tests each single bit from 1 to 256 and appends a name for each one that is set. Bits above 256 have no test. The comment before the return says so directly: 512 reaches the end with Buffer still empty and returns an empty string. FaultBackgroundColor and FaultTextColor both use only the zero test, so the same 512 paints white text on a red background with nothing in it. The display says there is a fault but gives no hint what it is. Unnamed bits set alongside named ones are lost the same way: 514 shows only "HWOC ".

I want the decoder to report whatever is left once the named bits are accounted for. I'll add a private constant holding the mask of the nine named bits, 0x01FF, next to the StatusBits field. The decoder then takes StatusBits with that mask cleared. If the remainder is nonzero, it appends "Unknown(0x....)" with the remainder in four hex digits. I considered adding a separate check per higher bit, like the existing lines. But those bits have no meaning in this class, and one combined hex value is easier to read and to pass on. Keeping the mask in a single named constant also means that if a tenth fault name is added later, the constant and the named tests can be kept in step.

One formatting detail matters. Every name except "LoadVolts(FET)" ends with a space, so the unknown suffix needs a separating space only when Buffer is non-empty and does not already end in one. That gives "HWOC Unknown(0x0200)" rather than "HWOC  Unknown…". It also gives "LoadVolts(FET) Unknown(0x0200)" rather than the two run together. When no unknown bits are set, nothing changes.

Some examples. Input 512 gives "" now and will give "Unknown(0x0200)". Input 768 (256 + 512) gives "LoadVolts(FET)" now and will give "LoadVolts(FET) Unknown(0x0200)". Input 5 still gives "ZoneZone ZoneTC ". Input 0 still gives "Ok". Input 256 still gives "LoadVolts(FET)" exactly, with no trailing space. The color methods are untouched because they already treat any nonzero value as a fault.

Two things need care. The complement of a UInt16 constant promotes to int, so the masked result has to be cast back to UInt16 before formatting. That cast is safe because StatusBits itself is a UInt16. Two comments also need updating: the end-of-method comment that promises an empty string, and the StatusBits summary that lists only the nine names. A test should pin down 512, 768 and 514 with the exact strings above. It should also check that every value from 1 to 511 decodes exactly as it does now.

@@ -23,9 +23,14 @@
 		public float CooldownRelaxation;
 		/// <summary>
 		/// Bit mask read by all three methods below. The names decoded are the nine single bits
-		/// with values 1 through 256.
+		/// with values 1 through 256. Any higher bit that is set is reported together as one
+		/// unknown hex value.
 		/// </summary>
 		public UInt16 StatusBits;
+		/// <summary>
+		/// Mask of the nine status bits that FaultBitsDecoded has names for.
+		/// </summary>
+		private const UInt16 KnownStatusBits = 0x01FF;
 		public float Reduction;
 		public Boolean RelayState;
 		public float HeaterTemperature;
@@ -121,8 +126,16 @@
 			// gives "LoadVolts(FET)" exactly.
 			if ((StatusBits & 256) == 256) Buffer += "LoadVolts(FET)";
 
-			// A nonzero value with none of the nine bits set, such as 512, reaches here with
-			// Buffer still empty, so an empty string is returned.
+			// Any set bit without a name is reported after the named ones, so a value such as
+			// 512 gives "Unknown(0x0200)" instead of an empty string.
+			UInt16 UnknownBits = (UInt16)(StatusBits & ~KnownStatusBits);
+			if (UnknownBits != 0)
+			{
+				// Only "LoadVolts(FET)" lacks a trailing space, so a separator is added just then.
+				if ((Buffer.Length > 0) && !Buffer.EndsWith(" ")) Buffer += " ";
+				Buffer += "Unknown(0x" + UnknownBits.ToString("X4") + ")";
+			}
+
 			return (Buffer);
 		}
 		/// <summary>
